The piece grid only builds up, it never tears down. Loading a second level through the grid adds the new pieces on top of the old ones. The old pieces stay on screen, and quantity changes for the new level go to the wrong blocks, because the index now points into the old pieces. The grid also keeps the page offset of the previous level, so the new level can open on a later page.

Rebuilding the grid for a level should replace whatever was there, start again on the first page, and keep piece indexes in line with the level's piece list.

Today the grid is built through SetLevelBlocks. It calls SetPagesConfig with the piece count and then CreatePieces. CreatePieces instantiates one prefab per piece, parents it under the grid, paints it and appends it to listBlocks_. The list is created once in Awake and nothing ever empties it. No child object is ever destroyed either. Everything else in the class treats that list as "the current level": ChangeQuantity indexes into it with the piece index from a PieceChange, and ResetGame and UpdatePieceColors walk all of it.

That only holds while the grid is built a single time. The holder calls SetLevelBlocks with the level's piece list, so a second call, for a retry or the next level, probably happens on the same component. Take a level with 5 pieces followed by one with 3. After the second call listBlocks_ holds 8 entries. Entries 0 to 4 are the old level's objects and entries 5 to 7 are the new ones. CreatePieces restarts _index at 0 for the new list, so each new piece thinks it is index 0, 1 or 2. A ChangeQuantity with index_ 0 still reads listBlocks_[0], which is the old level's first piece. The new level's first block never changes, and the old block that does change is still drawn in the grid.

The old objects also stay visible. The new pieces use the same local layout: _middle, _eachBlockSize and the per-page offset _screenSize * page depend only on the screen size and the number of pieces on that page. So on page 0 the three new blocks land among the five old ones, and the old ones are not hidden.

The page position leaks as well. MovePage tweens the world X to _pageNumber * -screenSize_, which means page 0 sits at world X 0. Nothing puts the grid back there when a level is rebuilt. If the player was on page 2, the transform is still at -2 * screenSize, and the new level's first page is off screen. The holder probably resets its own page counter when it gets the new maxPages, so the grid and the holder would disagree. A MovePage tween that is still running when the rebuild happens will also finish later and move the grid again.

I want one operation that returns the grid to an empty state. It stops any running page tween on the transform, destroys every piece object in listBlocks_, clears the list, and sets the world X back to 0, the same place MovePage(0) targets. The Y and Z of the transform stay as they are, because only X is driven by paging. I make this operation public, because a holder that leaves a level may reasonably want to empty the grid without building a new one.

Where to call it is the main choice. SetLevelBlocks is the only entry point callers use, so calling it there would fix the reported path. But CreatePieces is also public, and it is the method that actually appends to the list. If the clearing lives in SetLevelBlocks, a direct CreatePieces call still stacks pieces. So CreatePieces clears first. SetLevelBlocks then gets the clean rebuild for free, and its body does not change: it still configures the pages, creates the pieces and returns totalPages_.

Moving the responsibility into CreatePieces uncovers a second weakness. It reads totalPieces_, piecesPerPage_ and totalPages_ from the last SetPagesConfig call and indexes _pieces with a running counter. Called directly with a list whose size differs from the last configuration, it either leaves pieces out or reads past the end of _pieces. Since CreatePieces now claims to replace the grid with the given list, it reconfigures the pages when _pieces.Count differs from totalPieces_. When SetLevelBlocks is the caller the counts already match, so SetPagesConfig is not run twice. That is harmless anyway, because SetPagesConfig depends only on Constants and the count.

For stopping the tween I use DOTween's DOKill on the transform, called without completing. The file already uses DOTween through DOMoveX, and killing without completing means the tween does not jump to the old page before I reset X. I could store the Tweener returned from DOMoveX in a field and kill only that one. But DOMoveX is the only tween this class starts on its transform, and DOKill covers any future one as well. I deliberately leave the ChangeComplete coroutine alone. It only notifies "changePiecesPageCompleted", and the holder probably waits for that notification before it allows another page change. Stopping the coroutine could leave the holder blocked.

I use Destroy rather than DestroyImmediate, as normal runtime code should. The objects are gone at the end of the frame, and the list no longer refers to them, so ChangeQuantity, ResetGame and UpdatePieceColors never touch them. The destroy loop skips entries that are already null, in case something else destroyed a piece. Without that check, Destroy would be handed a dead reference.

Edge cases. On the very first build the list is empty, so clearing only kills a non-existent tween and sets X to 0, which is where page 0 lives anyway. An empty piece list reaches SetPagesConfig with 0. Unless piecesPerPage_ is 0, totalPages_ comes out as 1, the inner loop runs zero times, and the grid stays empty and at page 0. When the count is unchanged, for example when the same level is reloaded, the config stays and the pieces are rebuilt in place. Indexes then run 0 to n-1 in both the new pieces and the list.

Back to the example of 5 pieces followed by 3. With the new code, the second SetLevelBlocks destroys the five old objects. The list drops to 0 entries and then grows back to 3, holding exactly the new pieces in order. A ChangeQuantity with index_ 0 reaches the new first block, and index_ 3 would now be out of range, as it should be for a 3-piece level. If the grid sat at -2 * screenSize before the rebuild, it now starts at X 0, matching the single page that totalPages_ reports for 3 pieces whenever they fit on one page.

Tests should check several things. Building twice leaves the grid with only the second level's piece count in children once destruction has run. ChangeQuantity with index 0 after a rebuild affects the newly created first piece. The grid's world X is 0 after a rebuild that follows MovePage(2), and stays 0 after the former tween's duration has passed. Calling CreatePieces directly with a list of a different size than the last SetLevelBlocks builds exactly that many pieces, and SetLevelBlocks returns the same page count as before for a given list.

@@ -29,6 +29,7 @@
 	}
 	
 	// Creates the grid pieces and returns the total pages of these pieces
+	// Any pieces of a previous level are removed first and the grid goes back to the first page
 	public int SetLevelBlocks (List<Piece> _pieces, float _screenSize){
 		// Configure the page params
 		SetPagesConfig (_pieces.Count);
@@ -50,6 +51,22 @@
 			var _piece = piece_.GetComponent<LevelPiece>();
 			_piece.ResetQuantity();
 		}
+	}
+
+	// Removes every piece of the grid and returns it to the first page
+	public void ClearPieces (){
+		// Stop any page movement still running, it would move the grid after the reset
+		transform.DOKill ();
+		foreach (var piece_ in listBlocks_) {
+			if (piece_ != null) {
+				Destroy (piece_);
+			}
+		}
+		listBlocks_.Clear ();
+		// Back to the first page, the same place MovePage (0) uses
+		var _position = transform.position;
+		_position.x = 0f;
+		transform.position = _position;
 	}
 
 	// Moves the page for the next one
@@ -87,8 +104,14 @@
 		this.totalPages_ = (int)Mathf.Max (Mathf.Ceil ((float)_totalPieces / (float)this.piecesPerPage_), 1f);
 	} 
 
-	// Creates the pieces of the level as a page
+	// Creates the pieces of the level as a page, replacing the pieces already in the grid
 	public void CreatePieces (List<Piece> _pieces, float _screenSize){
+		// Remove the pieces of the previous level so the indexes match the new list
+		ClearPieces ();
+		// The page config must describe this list, not a previous one
+		if (_pieces.Count != totalPieces_) {
+			SetPagesConfig (_pieces.Count);
+		}
 		this.screenSize_ = _screenSize;
 		var _useableScreenSize = _screenSize;
 		// Screen middle point
